Recipe cards on the smoothie page fail quietly or with bare framework errors. A missing `FlowColumnWidthConverter` resource produces only a generic key-not-found exception, and a resource of the wrong type produces a bare cast error. A converter that yields no usable width just leaves cards unevenly sized. If the rupee icon fails to load, the price row loses its icon without explanation. Toggling a recipe's done switch leaves no trace either. I'd like debug output that explains each of these from the template itself, without changing what the page renders or which exceptions it throws.

The template builds every recipe card in code. It first resolves the width converter with a single expression: it tries the page's `Resources`, falls back to the application dictionary's indexer, and casts the result to `IValueConverter`. The comment above it admits the weak spot: if neither dictionary has the key, the indexer throws. When that happens, the developer gets a framework exception about a missing key. Nothing says that the page dictionary was tried first, or that recipe cards are what cannot be sized. If the key exists but holds something that is not a converter, the cast fails with an equally bare message.

I want to keep the exact failure behaviour and only add an explanation in front of it. So I am splitting the expression into explicit steps. A `TryGetValue` on the page dictionary comes first, then a `TryGetValue` on the application dictionary. Only when both miss do I log a line and call the same indexer as before, so the same exception still escapes. I also record which dictionary supplied the resource, so a later type complaint can say "page" or "application". Afterwards, `as IValueConverter` tests the type. If the resource is non-null but not a converter, I log its runtime type and then perform the same hard cast, so the `InvalidCastException` still happens.

A null resource is deliberately left alone. The old cast of null gave a null converter without throwing, and the binding then simply ran without one, so I do not log or throw in that case. I also considered throwing an `InvalidOperationException` with a better message instead of logging. That would change the exception type callers and crash reporting see, so logging before the unchanged throw is the safer route.

Take a key that is absent from both dictionaries as an example. Today the lambda throws straight out of the indexer. With the new lines, the output first shows "FlowColumnWidthConverter is missing from both page and application resources; recipe cards cannot be sized." and then the same exception follows. If the page dictionary maps the key to a string, today only an invalid cast is reported. The new lines first log that the resource in page resources is a `System.String`, not an `IValueConverter`, and the cast then fails exactly as before.

The second gap is the converted width. The frame binds `WidthRequest` to the whole item through the converter with the parameter "324". If the converter returns something unusable, the binding probably never sets a value, and the request probably stays at the framework default of -1. The card then centres at its content width, and nothing reports it. Xamarin.Forms applies a view's bindings before raising `BindingContextChanged`, so a handler on the frame can check `WidthRequest` once an item arrives. It logs when the width is not positive, naming the item's type.

I only log when `BindingContext` is non-null. When a recycled cell is detached, its context is cleared, and that is no failure of the converter. A converter returning 300 for an item stays silent. A converter returning a string probably leaves -1, so the new line reports width -1 for that item type.

The rupee icon is the only image in the card that loads from a plain asset name rather than a database binding. FFImageLoading's `CachedImage` raises an `Error` event whose arguments carry the exception, but an event cannot be subscribed inside the object initializer that currently nests the image in `Children`. So I am pulling the image into a local built with the same properties, attaching the handler, and listing the local in `Children` in the same position. The layout, margins and order inside the stack stay as they were.

For the done switch, a `Toggled` handler logs the new value together with the text of `nameLabel`. That text is bound to `Name` on the same item, so I get the recipe's name without assuming the item's type. `Toggled` also fires when the binding pushes `IsDone` into a recycled card. For diagnosing whether `IsDone` is really written back, that is useful rather than noise, because both directions show up in order.

All of this goes through one small private helper that prefixes messages with the page name and writes them with the fully qualified `System.Diagnostics.Debug.WriteLine`. I am deliberately not importing `System.Diagnostics`. That namespace has its own `Switch` class, which would make the file's unqualified `Switch` ambiguous with the Xamarin.Forms control. Debug output is also compiled away in release builds, so shipped behaviour does not change. The comment above the converter lookup becomes false as written, so it now says the failure is logged before the indexer throws.

A test should pin down three things. A page with no converter resource anywhere still throws the same key-not-found exception when a card is created. A non-converter resource still throws `InvalidCastException`. A correctly configured page renders identical cards, with the same width binding, the rupee icon in the second slot of the price stack, and the switch still two-way on `IsDone`.

@@ -24,8 +24,30 @@
             return new DataTemplate(() =>
             {
                 // A page-level FlowColumnWidthConverter takes precedence over the application one;
-                // if neither dictionary has the key, the indexer throws.
-                var widthConverter = (IValueConverter) (Resources.TryGetValue("FlowColumnWidthConverter", out var resource) ? resource : Application.Current.Resources["FlowColumnWidthConverter"]);
+                // if neither dictionary has the key, the failure is logged and the indexer throws.
+                string converterSource;
+                if (Resources.TryGetValue("FlowColumnWidthConverter", out var resource))
+                {
+                    converterSource = "page";
+                }
+                else if (Application.Current.Resources.TryGetValue("FlowColumnWidthConverter", out resource))
+                {
+                    converterSource = "application";
+                }
+                else
+                {
+                    LogTemplate("FlowColumnWidthConverter is missing from both page and application resources; recipe cards cannot be sized.");
+                    resource = Application.Current.Resources["FlowColumnWidthConverter"];
+                    converterSource = "application";
+                }
+
+                // A resource of the wrong type is reported before the cast throws as it always has.
+                var widthConverter = resource as IValueConverter;
+                if (widthConverter == null && resource != null)
+                {
+                    LogTemplate($"FlowColumnWidthConverter in {converterSource} resources is a {resource.GetType().FullName}, not an IValueConverter.");
+                    widthConverter = (IValueConverter) resource;
+                }
 
                 var frame = new Frame {HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(8), Padding = new Thickness(10), CornerRadius = 5};
                 // The card width comes from the converter applied to the whole item with "324" as
@@ -34,6 +56,15 @@
                 // Dynamic resource, so the card background follows changes to
                 // DarkerBackgroundColor at runtime.
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
+                // Bindings are applied before BindingContextChanged fires, so an unusable converted
+                // width is visible here and reported instead of silently shrinking the card.
+                frame.BindingContextChanged += (sender, e) =>
+                {
+                    if (frame.BindingContext != null && frame.WidthRequest <= 0)
+                    {
+                        LogTemplate($"FlowColumnWidthConverter gave width {frame.WidthRequest} for a {frame.BindingContext.GetType().Name}; the card is not column sized.");
+                    }
+                };
                 var grid = new Grid();
 
                 // A fixed 72 image column, a star text column and an Auto column sized to the
@@ -84,6 +115,17 @@
                 };
                 priceLabel.SetBinding(Label.TextProperty, "Price");
 
+                var rupeeImage = new CachedImage()
+                {
+                    Source = (ImageSource) new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("Rupee.png"),
+                    HeightRequest = 14,
+                    Aspect = Aspect.AspectFit,
+                    DownsampleToViewSize = true,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // A missing or broken asset otherwise just leaves the price without its icon.
+                rupeeImage.Error += (sender, e) => LogTemplate($"Rupee.png failed to load next to price '{priceLabel.Text}': {e.Exception?.Message}");
+
                 // The −6 top margin against the 4 row spacing pulls the price 2 units up into the
                 // name row.
                 var priceStack = new StackLayout()
@@ -94,14 +136,7 @@
                     Children =
                     {
                         priceLabel,
-                        new CachedImage()
-                        {
-                            Source = (ImageSource) new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("Rupee.png"),
-                            HeightRequest = 14,
-                            Aspect = Aspect.AspectFit,
-                            DownsampleToViewSize = true,
-                            VerticalOptions = LayoutOptions.Center
-                        }
+                        rupeeImage
                     }
                 };
                 Grid.SetRow(priceStack, 1);
@@ -215,6 +250,9 @@
                 Grid.SetColumn(doneSwitch, 2);
                 Grid.SetRowSpan(doneSwitch, 2);
                 doneSwitch.SetBinding(Switch.IsToggledProperty, "IsDone");
+                // Fires for user taps and for values pushed in by the binding on recycled cards,
+                // so both directions of the IsDone round trip show up.
+                doneSwitch.Toggled += (sender, e) => LogTemplate($"Done switch set to {e.Value} for '{nameLabel.Text}'.");
                 grid.Children.Add(doneSwitch);
 
                 frame.Content = grid;
@@ -222,5 +260,10 @@
                 return frame;
             });
         }
+
+        static void LogTemplate(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SmoothiesRecipePage] {message}");
+        }
     }
 }
